Whether a report row meets its specification is decided only while the hit indicator is being painted. The judgement comes out as a brush colour, so it cannot be read or checked without a PDF drawing surface, and the rules are tangled up with triangle and rectangle geometry. A row should be able to say for itself whether its value is a hit, a borderline case, a miss or not judged, and whether it lies below the minimum or above the maximum. The printed indicator must keep its present colours, triangles and marker in every case.

DrawHitIndicator does two jobs at once. It lays out a bar, two end triangles and a marker, and in the middle of that it works out whether the measurement satisfies the specification. The outcome of the second job exists only as the local variable indicated, an XBrush that is red, yellow, green or transparent. Once the method returns, nothing is left of the judgement except ink on a page.

That is awkward because the judgement is the delicate part. It depends on the limits converted into the row's unit, on deviations that differ between MinMax and StdDev results, on the non-detect state and on the indicator type. To check any of it today, a test has to supply an XGraphics, an XPoint and an XFont and then somehow inspect what was painted. I know of a test that already builds a row for lead with a maximum of 0.5 percent and the three-colour type, which is just the kind of row whose judgement one wants to assert directly.

The control flow also makes the rules hard to follow. The variable indicated is declared early and assigned partly by the local function checkDevationsInsideEvaluate, which takes a delegate built from another local function, checkValueWithErrorInside, and that one is written out twice with opposite signs. Drawing calls for the triangles sit inside the same branches. A reader who only wants to know when a row turns yellow has to step over polygons to find out.

I want the row to own the judgement and the painter to translate it. The row gets a HitVerdict property with four outcomes, NONE, HIT, MARGINAL and MISS, plus IsBelowMinimum and IsAboveMaximum. DrawHitIndicator keeps its signature, since the report creation calls it, and turns the verdict into the same four brushes through a switch.

A smaller option would be to keep the method whole and store the chosen brush in a field. That would make the result depend on having painted first, and a colour is a poor thing to assert on. A separate evaluator class is another option, but the decision needs the result, the specification, the unit, the non-detect state and isDeviationInsideSpecification, all of which already belong to the row. Protected methods in the same class, next to the existing ones, fit better.

The verdict has to respect ValueRangeIndicationType. Today an out-of-range value that is rescued by its deviation is yellow for THREE_COLOR_INDICATOR and green for anything else, while a non-detect within the limits that passes the deviation test is green for TWO_COLOR_INDICATOR and otherwise depends on the LOD and the minimum. These two tests are not mirror images should the enumeration ever hold a third value. I keep each comparison exactly as it stands instead of merging them, so HitVerdict means the verdict that the bar shows, and its documentation says that MARGINAL is reported as HIT in two-colour mode.

Missing data is the next thing to get right. A missing limit currently skips its branch through an explicit null check. With getConvertedLimit returning null for a missing limit, a comparison such as Value < null is false, which gives the same answer. It also returns before touching the specification, so the two new properties are safe on a row with no specification. A result that is neither MinMax nor StdDev has no deviation, and the lifted comparison with a null sum is again false, so it ends as MISS, where the present code assigns red.

Take a StdDev result of 0.6 percent with an error of 0.15 against that maximum of 0.5 percent, assuming the conversion factor is 1 for equal units and the value counts as detected. The present lines draw the right-hand triangle, compute 0.45, find it no greater than 0.5 and choose yellow in three-colour mode. Under the new lines IsAboveMaximum is true, getDeviationBelow returns 0.15, the lowest plausible value is 0.45 and the verdict is MARGINAL, which the painter maps to yellow. With an error of 0.05 the lowest value is 0.55, and both ways give red, now readable as MISS.

For a non-detect, use the case described in isDeviationInsideSpecification: maximum 1.0, no minimum, LOD 0.6. That method returns true because 0 is less than 0.6. The present branch then sees that 0.6 lies under 1.0 and that no positive minimum exists, and chooses green even in three-colour mode. The new getNonDetectVerdict asks the same questions in the same order and answers HIT. Give the same row a positive minimum that the value still reaches, while the deviation test holds, and it becomes MARGINAL in three-colour mode, matching today's yellow.

The triangles have one asymmetry that must survive. A detected value below the minimum gets the left triangle, but a non-detect below the minimum gets none, whereas a value above the maximum always gets the right one. If the painter simply followed IsBelowMinimum, non-detects would suddenly grow a triangle. So it checks IsNonDetect inside that branch and keeps the below-minimum test ahead of the above-maximum test, as the present chain does. That order also matters for a specification whose limits are swapped by mistake, where both properties could be true.

The marker is not part of the verdict, but its condition is: it appears only for a detected value within two limits that differ. I move that into getMarkerPosition, which returns the share of the range or null. For minimum 10, maximum 20 and value 15 it returns 0.5, and a bar 48 long shifts the marker by 24, as now. The division happens before the multiplication by the bar length instead of after it, so the last bit of a double may differ, far below anything a page can show.

I keep the sum of value and deviation in a float? local before comparing it, as the present local functions do. Comparing the raw expression could, on some runtimes, happen at higher precision and flip a value that sits exactly on a limit. It is a small thing, but the promise is that no row changes colour.

Some comments need to move with the code. The summary at the top credits DrawHitIndicator with the judgement, the early return claims that every branch below reads the specification, and isDeviationInsideSpecification refers to DrawHitIndicator for the unit conversion. Each of those would mislead afterwards, so I reword them to point at the place that really does the work.

Tests should pin the verdicts directly: the 0.6 against 0.5 example with both errors and both indicator types, a non-detect with and without a positive minimum, a result without any deviation outside its limits, and a row with only a specification giving NONE. One case with a specification in a different unit is worthwhile, since the limits must be converted before they are compared. A drawing test that merely runs through a non-detect below the minimum would still be useful, as the missing triangle remains the painter's own rule.

@@ -3,9 +3,10 @@
  * single-reading PDF report. The constructors store the result, the specification and the unit,
  * and read an optional coatings result entry from the result's data. When that coatings result has
  * a special-case string, it replaces the formatted value and blanks the error and LOD cells. The
- * formatting methods turn numbers into text with the unit's decimal digits. DrawHitIndicator
- * paints a colored bar showing whether the value, with its deviation, lies inside the specified
- * limits. StdDev results derive their LOD and non-detect state from error and sigma, while MinMax
+ * formatting methods turn numbers into text with the unit's decimal digits. HitVerdict tells
+ * whether the value, with its deviation, lies inside the specified limits, and DrawHitIndicator
+ * paints that verdict as a colored bar.
+ * StdDev results derive their LOD and non-detect state from error and sigma, while MinMax
  * results use their maximum and a non-detect data entry.
  */
 using System;
@@ -27,6 +28,21 @@
 {
     public class ResultRow
     {
+        /// <summary>
+        /// Outcome of comparing a row's value and deviation with its specification.
+        /// </summary>
+        public enum HitVerdicts
+        {
+            /// <summary>Nothing to judge: the result or the specification is missing.</summary>
+            NONE,
+            /// <summary>The value meets the specification.</summary>
+            HIT,
+            /// <summary>The value meets the specification only within its uncertainty.</summary>
+            MARGINAL,
+            /// <summary>The value does not meet the specification.</summary>
+            MISS
+        }
+
         // Static fields
         protected static Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -160,6 +176,19 @@
         public TestResult TestResult => getTestResult();
 
         /// <summary>
+        /// The verdict the hit indicator shows. It follows ValueRangeIndicationType: in two-color
+        /// mode a marginal value is reported as HIT.
+        /// </summary>
+        public HitVerdicts HitVerdict => getHitVerdict();
+
+        /// <summary>
+        /// Compare the value alone, without its deviation, with the limits in the row's unit. Both
+        /// are false without a result or without the limit in question.
+        /// </summary>
+        public bool IsBelowMinimum => HasResult && Value < getConvertedLimit(specification?.SpecifiedMinimum);
+        public bool IsAboveMaximum => HasResult && Value > getConvertedLimit(specification?.SpecifiedMaximum);
+
+        /// <summary>
         /// Nonzero only for StdDev results; see getLOD.
         /// </summary>
         public float LOD => getLOD();
@@ -334,7 +363,8 @@
         }
 
         /// <summary>
-        /// Draw a box that indicates specified hit range.
+        /// Draw a box that indicates specified hit range. The color comes from HitVerdict; this
+        /// method only lays out and paints.
         /// </summary>
         /// <param name="gfx">The graphics used to draw.</param>
         /// <param name="position">The position to place the box at.</param>
@@ -342,7 +372,7 @@
         /// <param name="width">The width of the result hit column.</param>
         public void DrawHitIndicator(XGraphics gfx, XPoint position, XFont pageText, double width)
         {
-            // Measure-only rows draw nothing; every branch below reads the specification.
+            // Measure-only rows have no limits to show, so nothing is drawn.
             if (specification == null)
             {
                 return;
@@ -372,13 +402,6 @@
             double lengthIndicatorInside = width - 2d * xHeight - 2d;
             double heightIndicatorInside = xHeight;
 
-            // Deviations above and below the value. They stay null for results that are neither
-            // MinMax nor StdDev, which makes out-of-range rows plain red.
-            float? valueRangeAbove = null;
-            float? valueRangeBelow = null;
-
-            bool insideIndicatorVisible = false;
-
             XPen indicatorPen = new XPen(XColor.FromKnownColor(XKnownColor.Black), 0.5);
 
             XBrush red = new XSolidBrush(XColor.FromArgb(4292049003));
@@ -414,186 +437,98 @@
                 new XPoint(xIndicatorInside + xHeight / 2, yIndicatorStart),
             };
 
-            // MinMax deviations are the distances from the value to the maximum and to the
-            // minimum, which can differ; StdDev uses its error in both directions.
-            if (result is Result.MinMax)
-            {
-                valueRangeAbove = ((Result.MinMax)result).Maximum - ((Result.MinMax)result).Value;
-                valueRangeBelow = ((Result.MinMax)result).Value - ((Result.MinMax)result).Minimum;
-            }
-            else if (result is Result.StdDev)
-            {
-                valueRangeAbove = ((Result.StdDev)result).Error;
-                valueRangeBelow = ((Result.StdDev)result).Error;
-            }
-
-            // Assigned on every path, partly through the local function
-            // checkDevationsInsideEvaluate, which writes this captured variable.
+            if (IsBelowMinimum)
+            {
+                // A non-detect below the minimum gets no triangle, only its color.
+                if (!IsNonDetect)
+                {
+                    gfx.DrawPolygon(XBrushes.Black, outsideIndicatorOnRight, XFillMode.Winding);
+                }
+            }
+            else if (IsAboveMaximum)
+            {
+                gfx.DrawPolygon(XBrushes.Black, outsideIndicatorOnLeft, XFillMode.Winding);
+            }
+
             XBrush indicated;
 
-            // A specification without a result gets an unfilled bar.
-            if (result == null)
-            {
-                indicated = containWhite;
-            }
-            else if (specification.SpecifiedMinimum != null &&
-                Value < getUnitConvertedValue(specification.SpecifiedMinimum.Value))
-            {
-                // If measurement is LOD, check Deviation inside specification.
-                if (IsNonDetect == false)
-                {
-                    // Below the minimum: draw the left triangle, then color by whether the value
-                    // plus its upper deviation reaches the minimum.
-                    gfx.DrawPolygon(XBrushes.Black, outsideIndicatorOnRight, XFillMode.Winding);
-
-                    if (valueRangeAbove != null)
-                    {
-                        bool checkValueWithErrorInside()
-                        {
-                            // Example: minimum 10, value 9 and deviation above 1.5 give 10.5,
-                            // which lies inside with the error, so the bar is yellow in
-                            // three-color mode and green otherwise.
-                            float? valueWithErrorAbove = Value + valueRangeAbove;
-                            return valueWithErrorAbove >= getUnitConvertedValue(specification.SpecifiedMinimum.Value);
-                        }
-
-                        checkDevationsInsideEvaluate(checkValueWithErrorInside);
-                    }
-                    else
-                    {
-                        // Without deviation data the value alone decides, and the bar is red.
-                        indicated = red;
-                    }
-                }
-                else
-                {
-                    // A non-detect below the minimum is red unless isDeviationInsideSpecification
-                    // holds.
+            switch (HitVerdict)
+            {
+                case HitVerdicts.HIT:
+                    indicated = green;
+                    break;
+                case HitVerdicts.MARGINAL:
+                    indicated = yellow;
+                    break;
+                case HitVerdicts.MISS:
                     indicated = red;
-
-                    if (isDeviationInsideSpecification())
-                    {
-                        if (ValueRangeIndicationType == ValueRangeIndicationTypes.THREE_COLOR_INDICATOR)
-                        {
-                            indicated = yellow;
-                        }
-                        else
-                        {
-                            indicated = green;
-                        }
-                    } 
-                }
-            }
-            else if (specification.SpecifiedMaximum != null &&
-                Value > getUnitConvertedValue(specification.SpecifiedMaximum.Value))
-            {
-                // Above the maximum: draw the right triangle, then compare the value minus its
-                // lower deviation with the maximum.
-                gfx.DrawPolygon(XBrushes.Black, outsideIndicatorOnLeft, XFillMode.Winding);
-
-                if (valueRangeBelow != null)
-                {
-                    bool checkValueWithErrorInside()
-                    {
-                        float? valueWithErrorBelow = Value - valueRangeBelow;
-                        return valueWithErrorBelow <= getUnitConvertedValue(specification.SpecifiedMaximum.Value);
-                    }
-
-                    checkDevationsInsideEvaluate(checkValueWithErrorInside);
-                }
-                else
-                {
-                    indicated = red;
-                }
-            }
-            else if (IsNonDetect)
-            {
-                // A non-detect within the limits is red by default and is upgraded when the
-                // deviation test passes.
-                indicated = red;
-                if (isDeviationInsideSpecification())
-                {
-                    // Green in two-color mode, or when the LOD is below any maximum and there is
-                    // no positive minimum; otherwise yellow. A null minimum makes the lifted "> 0"
-                    // comparison false, so a missing minimum passes.
-                    if ((ValueRangeIndicationType == ValueRangeIndicationTypes.TWO_COLOR_INDICATOR) ||
-                        ((specification.SpecifiedMaximum == null || LOD < getUnitConvertedValue(specification.SpecifiedMaximum.Value)) && !(specification.SpecifiedMinimum > 0)))
-                    {
-                        indicated = green;
-                    }
-                    else
-                    {
-                        indicated = yellow;
-                    }
-                }
-            }
-            else
-            {
-                // A value within the limits is always green; the marker appears only when both
-                // limits exist and differ.
-                indicated = green;
-
-                if (result != null && specification != null && specification.SpecifiedMaximum != null)
-                {
-                    if  (specification.SpecifiedMinimum != null)
-                    {
-                        float fullRange = getUnitConvertedValue(specification.SpecifiedMaximum.Value) -
-                                          getUnitConvertedValue(specification.SpecifiedMinimum.Value);
-                        float fromSpecifiedMin = result.Value - getUnitConvertedValue(specification.SpecifiedMinimum.Value);
-
-                        if (fullRange != 0)
-                        {
-                            // Example: minimum 10, maximum 20, value 15 and a bar length of 48
-                            // shift the marker 24 to the right, to the middle of the bar.
-                            XVector insideIndicatorOffset = new XVector(lengthIndicatorInside * fromSpecifiedMin / fullRange, 0);
-
-                            insideIndicator = insideIndicator.Select(point => point + insideIndicatorOffset).ToArray();
-                            insideIndicatorVisible = true;
-                        }
-                    } 
-                }
-            }
-
-            // Shared by both out-of-range branches; the delegate compares the value plus or minus
-            // its deviation with the limit that was crossed.
-            void checkDevationsInsideEvaluate(Func<bool> checkIfInsideWithError)
-            {
-                if (checkIfInsideWithError())
-                {
-                    if (ValueRangeIndicationType == ValueRangeIndicationTypes.THREE_COLOR_INDICATOR)
-                    {
-                        indicated = yellow;
-                    }
-                    else
-                    {
-                        indicated = green;
-                    }
-                }
-                else
-                {
-                    indicated = red;
-                }
-            }
-
-            float getUnitConvertedValue(float value)
-            {
-                // Specification limits are multiplied into the row's unit before any comparison
-                // with Value.
-                float convertFactor = specification == null ? 1 : specification.Unit.GetConvertToFactor(unit);
-                return value * convertFactor;
+                    break;
+                default:
+                    // A specification without a result gets an unfilled bar.
+                    indicated = containWhite;
+                    break;
             }
 
             gfx.DrawRectangle(indicatorPen, 
                 indicated, xIndicatorInside, yIndicatorInside, lengthIndicatorInside, heightIndicatorInside);
 
-            if (insideIndicatorVisible)
-            {
+            double? markerPosition = getMarkerPosition();
+
+            if (markerPosition != null)
+            {
+                // Example: position 0.5 and a bar length of 48 shift the marker 24 to the right.
+                XVector insideIndicatorOffset = new XVector(lengthIndicatorInside * markerPosition.Value, 0);
+                insideIndicator = insideIndicator.Select(point => point + insideIndicatorOffset).ToArray();
+
                 // The marker is drawn after the bar, so the bar's fill does not cover it.
                 gfx.DrawPolygon(XBrushes.Black, insideIndicator, XFillMode.Winding);
             }
         }
 
         // Protected methods
+        protected HitVerdicts getHitVerdict()
+        {
+            if (result == null || specification == null)
+            {
+                return HitVerdicts.NONE;
+            }
+
+            // Without deviation data the sums below are null, which makes the lifted comparisons
+            // false, so the value alone decides and the verdict is MISS.
+            if (IsBelowMinimum)
+            {
+                if (IsNonDetect)
+                {
+                    return getOutOfRangeVerdict(isDeviationInsideSpecification());
+                }
+
+                // Example: minimum 10, value 9 and deviation above 1.5 give 10.5, which reaches
+                // the minimum.
+                float? valueWithErrorAbove = Value + getDeviationAbove();
+                return getOutOfRangeVerdict(valueWithErrorAbove >= getConvertedLimit(specification.SpecifiedMinimum));
+            }
+
+            if (IsAboveMaximum)
+            {
+                float? valueWithErrorBelow = Value - getDeviationBelow();
+                return getOutOfRangeVerdict(valueWithErrorBelow <= getConvertedLimit(specification.SpecifiedMaximum));
+            }
+
+            return IsNonDetect ? getNonDetectVerdict() : HitVerdicts.HIT;
+        }
+
+        protected HitVerdicts getOutOfRangeVerdict(bool insideWithDeviation)
+        {
+            if (!insideWithDeviation)
+            {
+                return HitVerdicts.MISS;
+            }
+
+            return ValueRangeIndicationType == ValueRangeIndicationTypes.THREE_COLOR_INDICATOR
+                ? HitVerdicts.MARGINAL
+                : HitVerdicts.HIT;
+        }
+
         protected float getSortableError()
         {
             if (result is Result.StdDev stdError)
@@ -650,7 +585,7 @@
         /// </summary>
         protected bool isDeviationInsideSpecification()
         {
-            // The limits are brought into the row's unit, as in DrawHitIndicator.
+            // The limits are brought into the row's unit, as in getConvertedLimit.
             float convertFactor = specification.Unit.GetConvertToFactor(unit);
             // Example: maximum 1.0, no minimum and LOD 0.6. The check 1.0 <= 0.6 fails, but 0 <
             // 0.6 holds, so the result is true.
@@ -673,6 +608,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Verdict for a non-detect whose value lies within the limits.
+        /// </summary>
+        protected HitVerdicts getNonDetectVerdict()
+        {
+            if (!isDeviationInsideSpecification())
+            {
+                return HitVerdicts.MISS;
+            }
+
+            if (ValueRangeIndicationType == ValueRangeIndicationTypes.TWO_COLOR_INDICATOR)
+            {
+                return HitVerdicts.HIT;
+            }
+
+            // A null minimum makes the lifted "> 0" comparison false, so a missing minimum passes.
+            bool lodBelowMaximum = specification.SpecifiedMaximum == null ||
+                LOD < getConvertedLimit(specification.SpecifiedMaximum);
+            bool hasPositiveMinimum = specification.SpecifiedMinimum > 0;
+
+            return lodBelowMaximum && !hasPositiveMinimum ? HitVerdicts.HIT : HitVerdicts.MARGINAL;
+        }
+
         protected float getLOD()
         {
             if (result is Result.StdDev stdError)
@@ -682,6 +640,66 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Multiplies a specification limit into the row's unit; a missing limit stays null.
+        /// </summary>
+        protected float? getConvertedLimit(float? limit)
+        {
+            if (limit == null)
+            {
+                return null;
+            }
+
+            return limit.Value * specification.Unit.GetConvertToFactor(unit);
+        }
+
+        // MinMax deviations are the distances from the value to the maximum and to the minimum,
+        // which can differ; StdDev uses its error in both directions. Other results have none.
+        protected float? getDeviationAbove()
+        {
+            if (result is Result.MinMax minMax)
+            {
+                return minMax.Maximum - minMax.Value;
+            }
+
+            return result is Result.StdDev stdDev ? stdDev.Error : (float?)null;
+        }
+
+        protected float? getDeviationBelow()
+        {
+            if (result is Result.MinMax minMax)
+            {
+                return minMax.Value - minMax.Minimum;
+            }
+
+            return result is Result.StdDev stdDev ? stdDev.Error : (float?)null;
+        }
+
+        /// <summary>
+        /// Share of the specified range at which the value lies, for example 0.5 for value 15
+        /// between 10 and 20. Null unless a detected value lies within two differing limits.
+        /// </summary>
+        protected double? getMarkerPosition()
+        {
+            if (result == null || IsBelowMinimum || IsAboveMaximum || IsNonDetect)
+            {
+                return null;
+            }
+
+            float? minimum = getConvertedLimit(specification?.SpecifiedMinimum);
+            float? maximum = getConvertedLimit(specification?.SpecifiedMaximum);
+
+            if (minimum == null || maximum == null)
+            {
+                return null;
+            }
+
+            float fullRange = maximum.Value - minimum.Value;
+            float fromSpecifiedMin = result.Value - minimum.Value;
+
+            return fullRange != 0 ? (double)fromSpecifiedMin / fullRange : (double?)null;
         }
 
         protected TestResult getTestResult()
